The offline cache keeps an entry for each cached request, such as links, documents, follow-ups and a contact's persons. Each entry carries its local update time, yet old ones can only be cleared together with fresh ones, or along with much other cached data. Let callers clear just the request entries older than an age they choose, and tell them how many were dropped. Newer requests, entity data, settings and credentials must stay. A negative age should clear nothing and leave a warning in the log. The existing full clear must go on removing exactly what it removes today.

The key/value table mixes small settings with entries that belong to cached requests, whose keys start with names like GetLinksRequest or GetDocumentsRequest. ClearEverything deletes four such families, next to HasUpdatedDashboards, PocketStartupData and the ordered favourite ids. It does this purely by key, with LIKE patterns, and never asks how old a row is. An entry from a moment ago goes just as surely as one from last month.

The age is already there to be used. The comment on SetCustomStringValue says that writing a key twice keeps one row with the latest value and a local DateTime.Now stamp. So every request entry knows when it was last refreshed, and the deletes in ClearEverything simply pay no attention to it. What I need is a narrower delete that combines the key pattern with that stamp, plus a public way to ask for it in terms of age.

The public entry point is ClearStaleRequests, which takes a TimeSpan and returns an int. I prefer an age over a cutoff date because the stamps are in local time. If callers passed a DateTime, one of them would sooner or later pass a UTC value and be off by the zone offset. With a TimeSpan the cutoff is worked out in one place, as DateTime.Now minus maxAge, on the same clock that writes the stamps.

The delete itself goes into a protected helper, DeleteCustomValueOlderThan, which sits with the other key/value methods and takes patterns as its keys. It runs "Key LIKE ? AND LastLocalUpdate < ?" once per pattern under a single write lock and adds up what Execute reports. Doing the comparison in SQL avoids loading rows only to throw them away. It also avoids feeding real keys back in as LIKE patterns, where an underscore or percent sign inside a key would act as a wildcard and could hit a neighbour.

Both the full clear and the age-based one have to agree on what counts as a request entry. Today the four names are spelled out in separate statements, three with the pattern inline and one with a bound parameter. I move them into one array, _RequestKeyPatterns, and let ClearEverything loop over it with the bound form. A bound pattern matches the same rows as the same text written inline, and the loop sits between the same two neighbouring deletes, so the full clear has the same result as now. A fifth request family then needs one new entry instead of two that can drift apart.

I leave HasUpdatedDashboards, PocketStartupData and the favourite order out of that array. They are single values and not per-request entries, and a caller who asks for old requests to go would be surprised to lose the order of the favourites. They stay as their own statements in ClearEverything. ClearCustomValues is also untouched, since it clears by its own list of patterns and nothing here calls for that list to change.

Take two rows: "GetLinksRequest-12" stamped 30 hours ago and "GetDocumentsRequest-12" stamped 2 hours ago. Under the present lines the four deletes in ClearEverything remove both, because only the key is tested. With the new method, ClearStaleRequests(TimeSpan.FromDays(1)) puts the cutoff 24 hours back. The links row lies before it and goes, the documents row lies after it and stays, and the call returns 1. ClearEverything on the same two rows still removes both.

The comparison is strict, so a row stamped exactly at the cutoff survives. An age of zero puts the cutoff at the current moment and clears every request entry written before it, which is a sensible reading of "older than nothing". A negative age is different: TimeSpan.FromDays(-1) would put the cutoff a day ahead and wipe even the freshest entry, most likely because of a sign mistake. That call logs a warning and returns 0 before it touches the database.

Two things about time I accept as they are. An absurdly large age such as TimeSpan.MaxValue makes the subtraction throw ArgumentOutOfRangeException, but that happens before any lock is taken or row deleted, so the cache is left whole. If the device clock is set back, a row may carry a stamp that lies in the future, and it then stays until the clock has passed it by the given age. Keeping an entry too long is the milder error here, and ClearEverything still removes it.

Dropping the request entry does not drop the records that the request brought in, since no provider's DeleteTable is called. I think that is right, because the same contact or link may have arrived through a newer request as well. The entries probably serve to decide whether a cached answer may be used, in which case a missing one just leads to a fresh fetch. That still has to be checked in the code that reads them before anyone schedules this call. The database file need not get smaller either, as SQLite keeps freed pages for reuse.

The SQL names the LastLocalUpdate column directly, as the existing statements do with Key. It relies on the column bearing the property's name, which is probably so and worth confirming on the record class. The cutoff is bound as a DateTime parameter, so the library should encode it the way it encodes the stored stamps, whether that is ticks or sortable text. Two comments need to follow: the summary at the top should mention the narrower clear, and the one on SetCustomStringValue should say that rewriting a key renews it.

Tests can run on a connection handed to CreateWithConnection, as the back-end tests already do, and insert records with chosen stamps. They should pin down that an old row from each of the four families goes while a recent one stays, and that the returned number matches. An equally old row under an unrelated key such as "userid" has to survive. A negative age must return 0 and leave everything in place. One more case should confirm that ClearEverything(false) still removes all four families whatever their age.

@@ -6,7 +6,8 @@
  * settings such as encrypted credentials, counters, JSON startup data and last-visited ids, each
  * stamped with its local update time, while field and table rights get their own tables. Writes
  * take LockForWrite and reads take LockForRead, and the Clear methods wipe data at widening
- * scopes, down to login data.
+ * scopes, down to login data. ClearStaleRequests is the narrow one: it drops only cached request
+ * entries that have passed a given age.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         /// return the new object.
         /// </summary>
         private static SQLiteCache _Instance;
+
+        /// <summary>
+        /// LIKE patterns for the key/value rows that belong to cached requests. ClearEverything
+        /// deletes all rows that match, ClearStaleRequests only the old ones.
+        /// </summary>
+        private static readonly string[] _RequestKeyPatterns =
+        {
+            "GetFollowUpRequest%",
+            "GetPersonsFromContactRequest%",
+            "GetLinksRequest%",
+            "GetDocumentsRequest%"
+        };
 
         #region Providers
 
@@ -554,12 +567,12 @@
                 // any single character. So a pattern such as 'GetLinksRequest%' removes every key
                 // that starts with that text.
                 CurrentDatabase.Connection.Query<KeyValueRecord>("DELETE FROM KeyValueRecord WHERE Key LIKE 'HasUpdatedDashboards'");
-                CurrentDatabase.Connection.Query<KeyValueRecord>("DELETE FROM KeyValueRecord WHERE Key LIKE 'GetFollowUpRequest%'");
-                CurrentDatabase.Connection.Query<KeyValueRecord>("DELETE FROM KeyValueRecord WHERE Key LIKE 'GetPersonsFromContactRequest%'");
-                CurrentDatabase.Connection.Query<KeyValueRecord>("DELETE FROM KeyValueRecord WHERE Key LIKE 'GetLinksRequest%'");
-                // Same LIKE delete as its neighbours, but here the pattern is passed as a bound
-                // parameter instead of written inline.
-                CurrentDatabase.Connection.Query<KeyValueRecord>("DELETE FROM KeyValueRecord WHERE Key LIKE ?", "GetDocumentsRequest%");
+                // Same LIKE delete as its neighbours, but here the patterns are shared with
+                // ClearStaleRequests and passed as a bound parameter.
+                foreach (string pattern in _RequestKeyPatterns)
+                {
+                    CurrentDatabase.Connection.Query<KeyValueRecord>("DELETE FROM KeyValueRecord WHERE Key LIKE ?", pattern);
+                }
                 CurrentDatabase.Connection.Query<KeyValueRecord>("DELETE FROM KeyValueRecord WHERE Key LIKE 'PocketStartupData'");
                 CurrentDatabase.Connection.Query<KeyValueRecord>("DELETE FROM KeyValueRecord WHERE Key LIKE '%_orderedFavouriteIds'");
             }
@@ -602,6 +615,25 @@
             dataForContentProvider["password"] = string.Empty;
             dataForContentProvider["refreshtoken"] = string.Empty;
             NativeHook.AddDataToSharedStorage(dataForContentProvider);
+        }
+
+        /// <summary>
+        /// Deletes the cached request entries that were last written more than maxAge ago and
+        /// returns how many were deleted. Newer requests, the entity tables and all other keys are
+        /// left alone. With a maxAge of one day, an entry written 30 hours ago goes and one written
+        /// 2 hours ago stays.
+        /// </summary>
+        public int ClearStaleRequests(TimeSpan maxAge)
+        {
+            // A negative age would put the cutoff in the future and take every request with it
+            if (maxAge < TimeSpan.Zero)
+            {
+                PocketLogger.LogWarning("Not allowed to clear stale requests with a negative age");
+                return 0;
+            }
+
+            // LastLocalUpdate is written from DateTime.Now, so the cutoff is local time as well.
+            return DeleteCustomValueOlderThan(DateTime.Now - maxAge, _RequestKeyPatterns);
         }
 
         public void ClearCustomValues()
@@ -977,7 +1009,8 @@
         /// <summary>
         /// Creates the table on every write so a write still works on a fresh database.
         /// InsertOrReplace uses Key, the primary key that Find looks up, so writing a key twice
-        /// keeps one row with the latest value and a local DateTime.Now stamp.
+        /// keeps one row with the latest value and a local DateTime.Now stamp. That stamp is what
+        /// DeleteCustomValueOlderThan compares, so writing a key again makes it count as new.
         /// </summary>
         public void SetCustomStringValue(string key, string value)
         {
@@ -1007,6 +1040,24 @@
                     CurrentDatabase.Connection.Query<KeyValueRecord>("DELETE FROM KeyValueRecord WHERE Key LIKE ?", key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes LIKE patterns just as DeleteCustomValue does, but only deletes rows whose
+        /// LastLocalUpdate lies before cutoff, which is a local time. Returns the number of deleted
+        /// rows. All patterns are handled under one write lock.
+        /// </summary>
+        protected int DeleteCustomValueOlderThan(DateTime cutoff, params string[] keys)
+        {
+            int deleted = 0;
+            using (CurrentDatabase.LockForWrite())
+            {
+                foreach (string key in keys)
+                {
+                    deleted += CurrentDatabase.Connection.Execute("DELETE FROM KeyValueRecord WHERE Key LIKE ? AND LastLocalUpdate < ?", key, cutoff);
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
